An implementation that relies on the default ranked document search ignores the caller's limit: asking for at most a few documents, or for none, still returns every open document of that type. The limit should hold there too, so that callers can trust the size they ask for.

SearchOpenDocumentsRankedAsync accepts max, defaulting to 500, but its default body simply forwards to SearchOpenDocumentsAsync with empty text, the target type, the token and issuedBefore. The plain search has no limit parameter, so max is lost on the way. The header comment even lists max among the ignored arguments. Ignoring amount and description only means the result is unranked, which is a tolerable fallback; ignoring max means the caller gets a list of a size it explicitly ruled out.

I keep the fallback and apply the limit to what the plain search returns. Adding a limit to SearchOpenDocumentsAsync would push the work onto every implementation and disturb a signature whose argument order callers already use positionally. I also do not try to rank here: the plain result keeps its own order and the first max entries are kept. That means a cut list may miss the best match for the movement, so an implementation that needs real ranking still has to supply its own member. ReconciliationService already declares one, so its results do not depend on this body.

With 800 open receivables and max left at 500, the present body returns all 800; the new one returns the first 500. With max 0 or -1 it returns 800 today and an empty list afterwards, without running the search at all, since no document could be kept. When the result already fits, the list from the plain search is handed back as it is, with no copy.

The body has to await the search, so the method becomes async; its signature is the same for callers and implementers. An exception thrown synchronously by the plain search now arrives through the task, which an awaiting caller sees the same way. The header comment needs correcting too. A test with a small fake that omits the ranked member should pin down counts below, equal to and above max, preserved order, and a non-positive max giving an empty list with no search call.

@@ -3,8 +3,9 @@
  * documents: searching and ranking documents, listing candidate movements, creating, editing and
  * deleting links with deductions, recording direct expenses, and producing suggestions. Several
  * members have default bodies, so an implementation may leave them out. The ranked search falls
- * back to the plain search with empty text and ignores amount, description and max. Account codes,
- * currency codes, transaction candidates and pending movements default to empty results.
+ * back to the plain search with empty text, ignores amount and description, and keeps at most the
+ * first max documents. Account codes, currency codes, transaction candidates and pending movements
+ * default to empty results.
  */
 using Solvedex.Application.Reconciliation;
 using Solvedex.Domain.Entities;
@@ -27,14 +28,24 @@
     /// Like <see cref="SearchOpenDocumentsAsync"/>, for ranking documents against a bank
     /// movement's amount and description.
     /// </summary>
-    Task<IReadOnlyList<OpenDocumentSearchResultDto>> SearchOpenDocumentsRankedAsync(
+    async Task<IReadOnlyList<OpenDocumentSearchResultDto>> SearchOpenDocumentsRankedAsync(
         ReconciliationTargetType targetType,
         decimal amount,
         string bankDescription,
         int max = 500,
         CancellationToken cancellationToken = default,
         DateTime? issuedBefore = null)
-        => SearchOpenDocumentsAsync(string.Empty, targetType, cancellationToken, issuedBefore);
+    {
+        if (max <= 0)
+        {
+            return Array.Empty<OpenDocumentSearchResultDto>();
+        }
+
+        // The plain search has no limit of its own, so max is applied to its result.
+        var documents = await SearchOpenDocumentsAsync(string.Empty, targetType, cancellationToken, issuedBefore);
+
+        return documents.Count <= max ? documents : documents.Take(max).ToArray();
+    }
 
     /// <summary>
     /// Resolves the accounting-account code for a batch of receivables and payables.
